In the state editor's top-right bar, the sprite control always reads "Edit Sprite", even when the object has no animations. In that case the button there adds a new sprite, so the text names something that cannot be done yet and hides the step a new user needs first.

The caption should match what clicking does: "Add Sprite" while there are no animations, "Edit Sprite" once there are. It should belong to its button the way the "Add Action" caption does. What each button does when clicked, and the "Add Action" caption, stay as they are.

The sprite control is one panel, editSpritePanel, with two buttons stacked in it. editButton is visible when HasAnimations is true and raises GoToSpriteEditor. editButtonForNoImages uses the same binding negated, so it shows when there are no animations, and it raises AddNewSprite_ButtonClicked. The caption belongs to neither: a single TextBlock with the fixed text "Edit Sprite" is a child of the panel itself. The two actions switch with the model, and the text that is meant to name them does not.

With HasAnimations true, the visible button is editButton, the click goes to GoToSpriteEditor and the caption says "Edit Sprite", which is right. With HasAnimations false, the visible button is editButtonForNoImages, the click goes to AddNewSprite_ButtonClicked and the caption still says "Edit Sprite", which is wrong. Once each button has its own caption, the first case still reads "Edit Sprite" and the second reads "Add Sprite".

There is a second awkwardness in the present arrangement. The TextBlock goes into the panel before either button does, so it probably draws underneath whichever button is showing and is readable only as far as the button's skin lets it through. The Add Action button does it differently: its caption is a child of the button, added before the icon. Giving the sprite buttons the same structure removes the question of what sits over the panel's text.

I considered keeping the shared TextBlock and binding its text to HasAnimations. That needs a converter from a bool to one of two strings, and a data context on the text block as well, since the sprite buttons are given the entity template model explicitly. Two text blocks on the panel, each with its own visibility binding, would also work, but they would repeat the condition that the buttons already carry, and the copies could drift apart. Putting a caption inside each button means the existing visibility bindings decide which text shows, with no new condition at all.

This relies on a hidden button hiding its children. I expect that to hold, because the two buttons overlap in the same panel and each has its own picture, which would otherwise show together, but it is worth confirming on screen. It also means that a change of HasAnimations while the screen is open should swap the caption along with the button, provided the binding follows the change as it must already do for the buttons themselves.

Three captions would now share the same set-up: a TextBlock with some text, centred horizontally and justified to the bottom. Writing that out twice more invites small differences, so I put it in a private static helper, CreateButtonCaption, which takes the text and the system provider and returns the block. Add Action goes through it too, with the same text and the same two justification values, and its caption is still added to addPanel ahead of the icon, so nothing should change there. The helper is private and the constructor's parameters are untouched, so the level editor code that builds this screen from a model and a system provider keeps compiling as it is.

One visual detail needs a look. The panel has UIStyleVariant 1, marked as inverted colours, plus a light BackgroundSkinColor, while the new captions live inside buttons. If a text block takes its colour from its parent, the sprite captions may come out in the button's colours, probably matching Add Action. I regard that as the better result, since the two controls sit side by side in the same bar, but I want to check that the text is legible against the button.

A test should pin the pairing between action and text rather than the layout. With a model whose HasAnimations is false, the visible sprite button should contain a TextBlock reading "Add Sprite", and with true it should contain one reading "Edit Sprite". It should also assert that editSpritePanel has no TextBlock as a direct child, so that a fixed caption cannot reappear beside the switching ones, and that addPanel still reads "Add Action".

@@ -125,21 +125,17 @@
             editSpritePanel.BackgroundSkinColor = new Color(230, 230, 230);
             topRightPanel.AddChild(editSpritePanel);
 
-            var textBlock = new TextBlock(systemProvider);
-            textBlock.Text = "Edit Sprite";
-            textBlock.TextHorizontalJustification = HorizontalAlignment.Center; 
-            textBlock.TextVerticalJustfication = VerticalAlignment.Bottom;
-
-            editSpritePanel.AddChild(textBlock);
-
             var editButton = new Button(systemProvider); 
             // This button and editButtonForNoImages share one panel and the same HasAnimations
             // binding, negated for the second, so only one of them shows at a time: edit when
-            // animations exist, add when they don't.
+            // animations exist, add when they don't. Each holds its own caption, so the text
+            // always names what the visible button does.
             editButton.AddBinding(new DataBinding("UIIsVisible", "HasAnimations", systemProvider));
             editButton.AddEventBinding(new SimpleEventBinding("GoToSpriteEditor", "ButtonClicked", systemProvider));
 
             editSpritePanel.AddChild(editButton);
+            editButton.AddChild(CreateButtonCaption("Edit Sprite", systemProvider));
+
             // Set to entityTemplateModel, so HasAnimations and GoToSpriteEditor resolve on that
             // model.
             editButton.DataContext = model.entityTemplateModel;
@@ -166,6 +162,8 @@
             editButtonForNoImages.AddEventBinding(new SimpleEventBinding("AddNewSprite_ButtonClicked", "ButtonClicked", systemProvider));
 
             editSpritePanel.AddChild(editButtonForNoImages);
+            // There is nothing to edit yet while this button shows, so it offers to add instead.
+            editButtonForNoImages.AddChild(CreateButtonCaption("Add Sprite", systemProvider));
 
             CaldaTra.Engine.Referencing.ObjectHandle<SpriteImage> pencilIcon = null;
             pencilIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("sprTool_pencil");
@@ -186,11 +184,7 @@
             addPanel.AddEventBinding(new SimpleEventBinding("AddButtonPressed", "ButtonPressed", systemProvider));
             topRightPanel.AddChild(addPanel);
 
-            var textBlockAdd = new TextBlock(systemProvider);
-            textBlockAdd.Text = "Add Action";
-            textBlockAdd.TextHorizontalJustification = HorizontalAlignment.Center;
-            textBlockAdd.TextVerticalJustfication = VerticalAlignment.Bottom;
-            addPanel.AddChild(textBlockAdd);
+            addPanel.AddChild(CreateButtonCaption("Add Action", systemProvider));
 
             var setAddSpriteImagePanel = new SpriteImagePanel(systemProvider); //no sprite
             setAddSpriteImagePanel.Width = 0.5f;
@@ -221,5 +215,20 @@
             backButton.AddChild(backButtonImagePanel);
         }
 
+        /// <summary>
+        /// Builds the caption for a button in the top-right bar, centred along the bottom edge. Add
+        /// it to the button itself rather than to a surrounding panel, so that it is shown and
+        /// hidden together with the button it describes.
+        /// </summary>
+        private static TextBlock CreateButtonCaption(string text, CaldaTra.Engine.Systems.ISystemProvider systemProvider)
+        {
+            var caption = new TextBlock(systemProvider);
+            caption.Text = text;
+            caption.TextHorizontalJustification = HorizontalAlignment.Center;
+            caption.TextVerticalJustfication = VerticalAlignment.Bottom;
+
+            return caption;
+        }
+
     }
 }
